For a kosher one-time withdrawal of tagmulim, the amount at the usage date is not handled the same way on the hon and kizva sides. A hon usage dedicated as Lt_YaadMeyuchad reports zero, although the kizva side projects the same dedication. On the kizva side, only Lt_Yaad writes the usage-date amount on the input record, so a record whose dedication changes keeps an old figure.

Both sides should give the projected amount for Lt_Yaad and Lt_YaadMeyuchad, and a zero usage-date amount on the record for every other dedication. Kizva post-event amounts, and hon amounts for other dedications, must stay as they are.

The two methods answer the same question, what a one-time withdrawal is worth on the day it is used, but they answer it with different rules. The hon method projects the current amount only when Usage_Hon is dedicated as Lt_Yaad and stores zero otherwise. The kizva method runs its future value calculation for every dedication and lets the Lt_Yes branch replace the result. Each rule sits inline among unrelated assignments, which is probably why the difference is easy to miss.

The first consequence is on the hon side. The comparison is an equality with Lt_Yaad, so Lt_YaadMeyuchad falls into the else branch and Aux_NumDb_TagmulimHonMeshihahAmountAtUsageDate becomes 0. That field is then copied into NumDb_MeshihaHadPeamit_Kadin_ReadOnly. The post-event data therefore carries a usage date next to an amount of nothing, for money that is set aside for a purpose.

Take a hon amount of 100,000 and a factor of 1.2 between the calculation date and the usage date. With Lt_Yaad the present lines give 120,000 in both the auxiliary field and the post-event amount. With Lt_YaadMeyuchad and everything else equal they give 0 in both. Under the new lines both dedications give 120,000, while Lt_Yes, Lt_Exception and Lt_No still give 0.

The second consequence is on the kizva side and concerns the input record instead of the event. Aux_NumDb_TagmulimKizvaMeshihahAmountAtUsageDate is assigned only in the Lt_Yaad case, and the comment there says outright that the other branches leave the field as it was. The hon method already guards against this by zeroing its own field. The kizva method has no such step, so whatever an earlier call wrote survives.

Suppose a kizva amount of 50,000 projects to 60,000 and the record is first processed as Lt_Yaad: the auxiliary field holds 60,000. If the same record is then processed as Lt_Yes with Lt_Take, the reported amount is correctly 50,000 but the auxiliary field still says 60,000. With the new lines the reported amount is still 50,000 and the auxiliary field is 0. Processed as Lt_YaadMeyuchad instead, it gets a fresh 60,000.

What both sides need is one shared statement of which dedications mean a withdrawal on the usage date. I put that in a small private predicate that is true for Lt_Yaad and Lt_YaadMeyuchad and false for anything else. Treating Lt_YaadMeyuchad as dated in the same way as Lt_Yaad is my reading of how the kizva side handles it; that is probably right, and worth confirming with whoever owns the rules.

The narrowest alternative is to widen the hon condition with a second comparison and add an assignment to each remaining kizva case. That fixes today's values but leaves the rule written out several times, and the next dedication value would have to be remembered in each place. Since the fault is precisely that the two methods disagree, I prefer to have them ask the same question of the same code.

The opposite alternative is to make hon behave exactly like kizva and project for everything except Lt_Yes. I decide against that because it would also change Lt_Exception on the hon side, which reports zero today. The kizva post-event comment notes that some withdrawal date options are first ptira or automatic, so a usage date does not always mean a withdrawal on that date. Zero on the record is the honest value for those.

For hon I move the whole calculation into a private function that returns the amount, taking the calculation data, the calculation date, the net interest and the program record. The HazmadaDetails object and the factor have no other role in the lines I replace, so they go with it. The arguments to the factor calculation are the same as before, including the net interest taken from the copied general details, so an Lt_Yaad result does not move. The copy still has to come first, and its comment is reworded to say so.

For kizva I separate two things that are currently mixed in the switch: how much is reported, and what type and date the withdrawal gets. A second private function settles the reported amount, returning the current amount or zero for Lt_Yes depending on Lt_Take, and the projected value for every other dedication. The Lt_Yes and Lt_Yaad cases then only set the type and date options, and the post-event amount is read from the same NumDb_Fv variable as now.

One small difference in flow is that Lt_Yes no longer runs a projection whose result is thrown away. The value reported is identical, since the old branch always overwrote it. For a dedication that ends in the default case, the projection still runs before the routine that stops the program, just as it does today. The only addition there is that the auxiliary field has already been set to zero.

The auxiliary kizva field is written right after the amount is settled and before the switch, for every dedication. I keep it separate from the reported amount on purpose: for Lt_Yes with Lt_Take the event reports the unprojected current amount, yet nothing is withdrawn on the usage date, so the record should show zero. Copying NumDb_Fv unconditionally would blur that distinction, and it would also put a projected figure on the record for Lt_Exception.

Nothing about the public surface changes. Both method signatures stay as they are, and the new functions are private. Other event units call into BH_WiseRetUnits_Events_3 by class name for different operations, and those calls are untouched. Because the class is partial, the new names have to be unique across all its parts; they are long and specific enough that a clash is unlikely, but a build settles it. It also needs checking whether any screen relied on the zero hon amount for Lt_YaadMeyuchad, though I doubt it.

A test should run each side over all five dedication values with a usage date later than the calculation date and a non-zero net interest. For hon it should pin equal non-zero amounts for Lt_Yaad and Lt_YaadMeyuchad and zero for the rest. For kizva it should start from a record whose auxiliary field already holds a leftover figure, then check that the field is replaced by the projection or zeroed, and that the Lt_Yes amount still follows Lt_Take. Lt_No on the kizva side needs its own case, because it reaches the stopping routine.

@@ -48,10 +48,6 @@
             T_BH_WiseRet_OneUsingTagmulimHon_PreEventCalculatedData_Kelet ref_bH_WiseRetUnits_Events_3_UsingTagmulimHonEvent_GlobalUsingTagmulimHon_PreEventCalculatedData
             )
         {
-            // Assigned and read only in the Lt_Yaad branch below.
-            double NumDb_HazmadaFactor;
-            // Left at its defaults until the Lt_Yaad branch sets it to zamud plus annual rate.
-            T_BH_HazmadaDetails HazmadaDetails = new T_BH_HazmadaDetails();
             // AnonaDef and DestinationForKupaLoMeshalemetLekizva are passed to the Events_2 call
             // as newly constructed default instances and are never set here.
             T_BH_AnonaDef AnonaDef = new T_BH_AnonaDef();
@@ -87,27 +83,16 @@
             // them.
             ref_bH_WiseRetUnits_Events_3_UsingTagmulimHonEvent_GlobalUsingTagmulimHon_PreEventCalculatedData.AddByRef_WithotSaveInformationDate(ref_bH_WiseRetUnits_Events_3_ProgramKayamUsingTagmulimHon_OneProgram.PreEventCalculatedData);
 
-            // Must precede the Lt_Yaad branch, which reads NumDb_NetInterest_Tagmulim from this
+            // Must precede the projection below, which is given NumDb_NetInterest_Tagmulim from this
             // copy rather than from the source record.
             ref_bH_WiseRetUnits_Events_3_ProgramKayamUsingTagmulimHon_OneProgram.ProgramGeneralDetails.CopyFrom(bH_WiseRetUnits_Events_3_ProgramKayamMeshihaHadPeamitKadin_Tagmulim_OneProgram.ProgramGeneralDetails);
-            // Only Lt_Yaad projects the amount to the usage date, and every other dedication value
-            // stores zero.
-            if (bH_WiseRetUnits_Events_3_ProgramKayamMeshihaHadPeamitKadin_Tagmulim_OneProgram.Usage_Hon.Lt_IsDedicatedToSomthingInTheFuture
-                == Tlt_BH_IsDedicatedToSomthingInTheFuture.Lt_Yaad)
-            {
-                HazmadaDetails.SetTo_Lt_ZamudPlusAnualRate(ref_bH_WiseRetUnits_Events_3_ProgramKayamUsingTagmulimHon_OneProgram.ProgramGeneralDetails.NumDb_NetInterest_Tagmulim);
-                // The factor spans the calculation date to Usage_Hon's usage date, using the
-                // program's net interest. For example, a current amount of 100,000 and a factor of
-                // 1.2 give 120,000 at the usage date.
-                NumDb_HazmadaFactor = BH_CommonUnits_NehasimFinansiim_6.F_BH_MimushNehesFinansy_CalculateHazmadaFactorAccordingToDatesAndHazmadaDetails_ToBeUsed(Tlt_BH_NehesFinancy_Type.Lt_HonKupa_Or_HonLetashlumLoMedakem, false, 0, bH_WiseRetUnits_Events_3_NetunimHishuviim, bH_WiseRetUnits_Events_3_WiseRet_Def_CalculationDateSetUp_NumDt_RequestedDateOfCalculationDate, bH_WiseRetUnits_Events_3_ProgramKayamMeshihaHadPeamitKadin_Tagmulim_OneProgram.Usage_Hon.UsageDate.NumDt_Date, HazmadaDetails);
-                bH_WiseRetUnits_Events_3_ProgramKayamMeshihaHadPeamitKadin_Tagmulim_OneProgram.Aux_NumDb_TagmulimHonMeshihahAmountAtUsageDate = bH_WiseRetUnits_Events_3_ProgramKayamMeshihaHadPeamitKadin_Tagmulim_OneProgram.NumDb_TagmulimHon_CurrentAmount * NumDb_HazmadaFactor;
-            }
-            else
-            {
-                // The auxiliary field lives on the caller's input record, so zeroing it keeps a
-                // value left by an earlier call from being reported in the post-event data below.
-                bH_WiseRetUnits_Events_3_ProgramKayamMeshihaHadPeamitKadin_Tagmulim_OneProgram.Aux_NumDb_TagmulimHonMeshihahAmountAtUsageDate = 0;
-            }
+            // The auxiliary field lives on the caller's input record, so it is written for every
+            // dedication value and never keeps an amount left by an earlier call.
+            bH_WiseRetUnits_Events_3_ProgramKayamMeshihaHadPeamitKadin_Tagmulim_OneProgram.Aux_NumDb_TagmulimHonMeshihahAmountAtUsageDate = F_BH_WiseRet_SimpleGuiLevel_MeshihaHadPeamitKadin_TagmulimHon_AmountAtUsageDate(
+                bH_WiseRetUnits_Events_3_NetunimHishuviim,
+                bH_WiseRetUnits_Events_3_WiseRet_Def_CalculationDateSetUp_NumDt_RequestedDateOfCalculationDate,
+                ref_bH_WiseRetUnits_Events_3_ProgramKayamUsingTagmulimHon_OneProgram.ProgramGeneralDetails.NumDb_NetInterest_Tagmulim,
+                bH_WiseRetUnits_Events_3_ProgramKayamMeshihaHadPeamitKadin_Tagmulim_OneProgram);
 
             // The code below fills index 0, so it relies on the withdrawal list being empty on
             // entry; this entry then becomes the program's only withdrawal.
@@ -139,7 +124,7 @@
                 ref_bH_WiseRetUnits_Events_3_ProgramKayamUsingTagmulimHon_OneProgram.MeshihatTagmulimHonInProgram[0]
                 );
 
-            // Reports the projected amount from the Lt_Yaad branch, or zero for any other
+            // Reports the projected amount for a withdrawal at the usage date, or zero for any other
             // dedication.
             ref_bH_WiseRetUnits_Events_3_ProgramKayamUsingTagmulimHon_OneProgram.PostEventCalculatedData.NumDb_MeshihaHadPeamit_Kadin_ReadOnly = bH_WiseRetUnits_Events_3_ProgramKayamMeshihaHadPeamitKadin_Tagmulim_OneProgram.Aux_NumDb_TagmulimHonMeshihahAmountAtUsageDate;
             // The post-event exemption date is the same usage date used for the withdrawal entry.
@@ -164,8 +149,7 @@
 
             ref Tlt_BH_DoNot_CentralDesicion_SpecificDesicion_Automatic ref_bH_WiseRetUnits_Events_3_Lt_UsingTagmulimKizvaEventMajorOption_MeshihaHadPeamitDef)
         {
-            // Holds the projected amount, which the switch may replace before it is written to the
-            // post-event data.
+            // Holds the amount reported in the post-event data, settled before the switch.
             double NumDb_Fv;
 
             // Unlike the hon method, this always sets the option to a specific decision, whatever
@@ -190,33 +174,33 @@
             ref_bH_WiseRetUnits_Events_3_ProgramKayamUsingTagmulimKizva_OneProgram.MeshihaHadPeamitDef.Lt_MeshihaHadPeamit_ZviratTagmulimAfter2000_1997 = Tlt_BH_WiseRest_MeshihaHadPeamit_ZviratTagmulimFrom2000_1997.Lt_TakeNothing;
             ref_bH_WiseRetUnits_Events_3_ProgramKayamUsingTagmulimKizva_OneProgram.MeshihaHadPeamitDef.NumDb_MeshihaHadPeamit_ZviratTagmulimTil2000_1997 = bH_WiseRetUnits_Events_3_ProgramKayamMeshihaHadPeamitKadin_Tagmulim_OneProgram.NumDb_TagmulimKizva_CurrentAmount;
 
-            // Projects the current kizva amount from the calculation date to Usage_Kizva's usage
-            // date using the program's net interest. This runs for every dedication value, and the
-            // Lt_Yes branch then replaces the result.
-            NumDb_Fv = BH_CommonUnits_Finance_ShiftingZvirot_5.F_BH_CalculateFvGivenPin_TagmulimKizva_And_KupaLoMeshalemetLekizva(bH_WiseRetUnits_Events_3_ProgramKayamMeshihaHadPeamitKadin_Tagmulim_OneProgram.NumDb_TagmulimKizva_CurrentAmount, ref_bH_WiseRetUnits_Events_3_ProgramKayamUsingTagmulimKizva_OneProgram.ProgramGeneralDetails.NumDb_NetInterest_Tagmulim, bH_WiseRetUnits_Events_3_CalculationDate, bH_WiseRetUnits_Events_3_ProgramKayamMeshihaHadPeamitKadin_Tagmulim_OneProgram.Usage_Kizva.UsageDate.NumDt_Date);
+            // Settles the reported amount from the dedication; the switch below only chooses the
+            // withdrawal type and date.
+            NumDb_Fv = F_BH_WiseRet_SimpleGuiLevel_MeshihaHadPeamitKadin_TagmulimKizva_PostEventAmount(
+                bH_WiseRetUnits_Events_3_CalculationDate,
+                ref_bH_WiseRetUnits_Events_3_ProgramKayamUsingTagmulimKizva_OneProgram.ProgramGeneralDetails.NumDb_NetInterest_Tagmulim,
+                bH_WiseRetUnits_Events_3_ProgramKayamMeshihaHadPeamitKadin_Tagmulim_OneProgram);
+
+            // As in the hon method, the auxiliary field on the caller's input record is written for
+            // every dedication value, so an amount left by an earlier call does not survive.
+            if (F_BH_WiseRet_SimpleGuiLevel_MeshihaHadPeamitKadin_IsMeshihaAtUsageDate(bH_WiseRetUnits_Events_3_ProgramKayamMeshihaHadPeamitKadin_Tagmulim_OneProgram.Usage_Kizva.Lt_IsDedicatedToSomthingInTheFuture))
+            {
+                bH_WiseRetUnits_Events_3_ProgramKayamMeshihaHadPeamitKadin_Tagmulim_OneProgram.Aux_NumDb_TagmulimKizvaMeshihahAmountAtUsageDate = NumDb_Fv;
+            }
+            else
+            {
+                bH_WiseRetUnits_Events_3_ProgramKayamMeshihaHadPeamitKadin_Tagmulim_OneProgram.Aux_NumDb_TagmulimKizvaMeshihahAmountAtUsageDate = 0;
+            }
 
             switch (bH_WiseRetUnits_Events_3_ProgramKayamMeshihaHadPeamitKadin_Tagmulim_OneProgram.Usage_Kizva.Lt_IsDedicatedToSomthingInTheFuture)
             {
                 case Tlt_BH_IsDedicatedToSomthingInTheFuture.Lt_Yes:
-                    // For Lt_Yes the projection is discarded: the post-event amount becomes the
-                    // unprojected current amount when Lt_Take is set, and zero otherwise.
-                    if (bH_WiseRetUnits_Events_3_ProgramKayamMeshihaHadPeamitKadin_Tagmulim_OneProgram.Aux_Lt_TakeZvirotTill1997_2000_AsKizvaWithKizvaMezaka == Tlt_BH_DoNotTake_Or_Take_KizvaMezakaFromTagmulimTill2000.Lt_Take)
-                    {
-                        NumDb_Fv = bH_WiseRetUnits_Events_3_ProgramKayamMeshihaHadPeamitKadin_Tagmulim_OneProgram.NumDb_TagmulimKizva_CurrentAmount;
-                    }
-                    else
-                    {
-                        NumDb_Fv = 0;
-                    }
                     // A rezerva-type withdrawal is set, with the date fixed at first ptira rather
                     // than at the usage date.
                     ref_bH_WiseRetUnits_Events_3_ProgramKayamUsingTagmulimKizva_OneProgram.MeshihaHadPeamitDef.Lt_MeshihaHadPeamit_ZviratTagmulimTil2000_1997 = Tlt_BH_WiseRest_MeshihaHadPeamit_ZviratTagmulimTil2000_1997.Lt_TakeSpecificAmount_Rezerva;
                     ref_bH_WiseRetUnits_Events_3_ProgramKayamUsingTagmulimKizva_OneProgram.HadPeamiMimushDate.Lt_Option = Tlt_BH_MimushDateOption.Lt_FirstPtira;
                     break;
                 case Tlt_BH_IsDedicatedToSomthingInTheFuture.Lt_Yaad:
-                    // Lt_Yaad alone copies the projected amount into the auxiliary field on the
-                    // input record. The other branches leave that field as it was.
-                    bH_WiseRetUnits_Events_3_ProgramKayamMeshihaHadPeamitKadin_Tagmulim_OneProgram.Aux_NumDb_TagmulimKizvaMeshihahAmountAtUsageDate = NumDb_Fv;
                     // A specific-amount withdrawal is set, dated at Usage_Kizva's usage date.
                     ref_bH_WiseRetUnits_Events_3_ProgramKayamUsingTagmulimKizva_OneProgram.MeshihaHadPeamitDef.Lt_MeshihaHadPeamit_ZviratTagmulimTil2000_1997 = Tlt_BH_WiseRest_MeshihaHadPeamit_ZviratTagmulimTil2000_1997.Lt_TakeSpecificAmount;
                     ref_bH_WiseRetUnits_Events_3_ProgramKayamUsingTagmulimKizva_OneProgram.HadPeamiMimushDate.Lt_Option = Tlt_BH_MimushDateOption.Lt_SpecificDate;
@@ -244,11 +228,59 @@
                     BH_CommonUnits_General_0.P_BH_MakeTheProgramStopBecauseOfIndexOutOfRangeOverFlow_Ovf(new T_BH_ListOfOneString());
                     break;
             }
-            // Written after the switch so the reported amount includes the Lt_Yes replacement. The
+            // The reported amount is the one settled before the switch. The
             // date is always Usage_Kizva's usage date, even where the withdrawal date option is
             // first ptira or automatic.
             ref_bH_WiseRetUnits_Events_3_ProgramKayamUsingTagmulimKizva_OneProgram.PostEventCalculatedData.NumDt_MimushDate_HadPeami_Kadin_ReadOnly = bH_WiseRetUnits_Events_3_ProgramKayamMeshihaHadPeamitKadin_Tagmulim_OneProgram.Usage_Kizva.UsageDate.NumDt_Date;
             ref_bH_WiseRetUnits_Events_3_ProgramKayamUsingTagmulimKizva_OneProgram.PostEventCalculatedData.NumDb_HadPeamiAtMimushDate_Kadin_ReadOnly = NumDb_Fv;
         }
+
+        // Shared by the hon and kizva methods: true for the dedications whose money is withdrawn at
+        // the usage date itself.
+        private static bool F_BH_WiseRet_SimpleGuiLevel_MeshihaHadPeamitKadin_IsMeshihaAtUsageDate(
+            Tlt_BH_IsDedicatedToSomthingInTheFuture bH_WiseRetUnits_Events_3_Lt_IsDedicatedToSomthingInTheFuture)
+        {
+            return bH_WiseRetUnits_Events_3_Lt_IsDedicatedToSomthingInTheFuture == Tlt_BH_IsDedicatedToSomthingInTheFuture.Lt_Yaad
+                || bH_WiseRetUnits_Events_3_Lt_IsDedicatedToSomthingInTheFuture == Tlt_BH_IsDedicatedToSomthingInTheFuture.Lt_YaadMeyuchad;
+        }
+
+        // Returns the hon amount at Usage_Hon's usage date, or zero when nothing is withdrawn then.
+        private static double F_BH_WiseRet_SimpleGuiLevel_MeshihaHadPeamitKadin_TagmulimHon_AmountAtUsageDate(
+            T_BH_NetunimHishuviim_Kelet bH_WiseRetUnits_Events_3_NetunimHishuviim,
+            DateTime bH_WiseRetUnits_Events_3_CalculationDate,
+            double bH_WiseRetUnits_Events_3_NumDb_NetInterest,
+            T_BH_WiseRet_One_SimpleGuiLevelMeshihaHadPeamitKadin_Tagmulim bH_WiseRetUnits_Events_3_OneProgram)
+        {
+            double NumDb_HazmadaFactor;
+            T_BH_HazmadaDetails HazmadaDetails = new T_BH_HazmadaDetails();
+
+            if (!F_BH_WiseRet_SimpleGuiLevel_MeshihaHadPeamitKadin_IsMeshihaAtUsageDate(bH_WiseRetUnits_Events_3_OneProgram.Usage_Hon.Lt_IsDedicatedToSomthingInTheFuture))
+            {
+                return 0;
+            }
+            HazmadaDetails.SetTo_Lt_ZamudPlusAnualRate(bH_WiseRetUnits_Events_3_NumDb_NetInterest);
+            // For example, a current amount of 100,000 and a factor of 1.2 give 120,000.
+            NumDb_HazmadaFactor = BH_CommonUnits_NehasimFinansiim_6.F_BH_MimushNehesFinansy_CalculateHazmadaFactorAccordingToDatesAndHazmadaDetails_ToBeUsed(Tlt_BH_NehesFinancy_Type.Lt_HonKupa_Or_HonLetashlumLoMedakem, false, 0, bH_WiseRetUnits_Events_3_NetunimHishuviim, bH_WiseRetUnits_Events_3_CalculationDate, bH_WiseRetUnits_Events_3_OneProgram.Usage_Hon.UsageDate.NumDt_Date, HazmadaDetails);
+            return bH_WiseRetUnits_Events_3_OneProgram.NumDb_TagmulimHon_CurrentAmount * NumDb_HazmadaFactor;
+        }
+
+        // Returns the kizva amount to report after the event. Lt_Yes gives the unprojected current
+        // amount when Lt_Take is set and zero otherwise; any other dedication is projected to
+        // Usage_Kizva's usage date.
+        private static double F_BH_WiseRet_SimpleGuiLevel_MeshihaHadPeamitKadin_TagmulimKizva_PostEventAmount(
+            DateTime bH_WiseRetUnits_Events_3_CalculationDate,
+            double bH_WiseRetUnits_Events_3_NumDb_NetInterest,
+            T_BH_WiseRet_One_SimpleGuiLevelMeshihaHadPeamitKadin_Tagmulim bH_WiseRetUnits_Events_3_OneProgram)
+        {
+            if (bH_WiseRetUnits_Events_3_OneProgram.Usage_Kizva.Lt_IsDedicatedToSomthingInTheFuture == Tlt_BH_IsDedicatedToSomthingInTheFuture.Lt_Yes)
+            {
+                if (bH_WiseRetUnits_Events_3_OneProgram.Aux_Lt_TakeZvirotTill1997_2000_AsKizvaWithKizvaMezaka == Tlt_BH_DoNotTake_Or_Take_KizvaMezakaFromTagmulimTill2000.Lt_Take)
+                {
+                    return bH_WiseRetUnits_Events_3_OneProgram.NumDb_TagmulimKizva_CurrentAmount;
+                }
+                return 0;
+            }
+            return BH_CommonUnits_Finance_ShiftingZvirot_5.F_BH_CalculateFvGivenPin_TagmulimKizva_And_KupaLoMeshalemetLekizva(bH_WiseRetUnits_Events_3_OneProgram.NumDb_TagmulimKizva_CurrentAmount, bH_WiseRetUnits_Events_3_NumDb_NetInterest, bH_WiseRetUnits_Events_3_CalculationDate, bH_WiseRetUnits_Events_3_OneProgram.Usage_Kizva.UsageDate.NumDt_Date);
+        }
     }
 }
